When a results comparison is exported to CSV, the reader cannot tell which part of the project carries the largest deviation. The overall maximum is a single figure for the whole project, so finding its origin means scanning every block by eye. The CSV export should offer, on request, a short closing summary giving the maximum for each section that applies to the project: 3D, or screen 1 and 2, ELS and ELU. Exports that do not ask for it must stay exactly as they are, and the overall maximum must keep its present value.

The maximum for a project comes from a chain of tests in GetMaxValue. For a project that is not 3D, it takes the ELS maximum of screen 1, then that of screen 2 if doublerideaux is set, then the ELU maximum of screen 1 if verificationsELU is set, and that of screen 2 if doublerideaux is set as well, and keeps the largest. Each intermediate figure lives in the local val and is overwritten by the next one. By the time the method returns, the knowledge of which section produced the winning number is gone.

That is the real gap. The comparison code calls GetMaxValue on the comparison object and then writes the same object with SaveToCSV, so whoever opens the file has a single project figure on one side and the detailed blocks on the other, with nothing linking them. SaveToCSV takes only a path today, so a caller has no way to ask for more. The per-section figures are already computed; they only need to be kept and labelled.

Take a double-wall project without ELU checks whose sections have maxima of 2 for screen 1 and 7.5 for screen 2. Assuming maxValue starts at 0, the present lines set it to 2, then val becomes 7.5 and maxValue follows, so the result is 7.5 with no trace of screen 2. With the summary requested, the file ends with the heading "Section;Valeur maximum;", a line "Ecran 1 - ELS;2;" and a line "Ecran 2 - ELS;7.5;" under a culture that writes a decimal point. GetMaxValue still returns 7.5.

The choice of sections belongs in one place. If the CSV code carried its own copy of the doublerideaux and verificationsELU tests, the summary and the overall maximum could drift apart as soon as a section is added. So I introduce a private method, GetMaxValuesParSection, which returns title and value pairs in a fixed order, and GetMaxValue loops over it for the screen case. An ordered list of KeyValuePair suits this better than a dictionary, because the summary should follow a predictable order and nothing looks a section up by title.

The loop has to give the same answer as the chain it replaces. It keeps the strict maxValue < value test, so a tie changes nothing and a NaN is still ignored, since that comparison is false. The sections are evaluated in the same order as before: ELS 1, ELS 2, ELU 1, ELU 2. One oddity disappears harmlessly: for a single screen with a maximum of 3, the present code tests the same 3 a second time because val was not reassigned. The list simply holds one ELS entry, and the result is still 3.

The 3D case needs a little care. The new method returns a single "Projet 3D" entry when IsProject3D is set and leaves at once, so the screen flags cannot add empty screens to a 3D summary. I leave the part of GetMaxValue before the else alone rather than sending 3D through the loop as well. The loop only ever raises maxValue, so folding a directly assigned 3D figure into it could alter a negative result, and there is no reason to take that risk.

The request itself is an optional parameter on SaveToCSV, false by default. The existing call that passes only the file name compiles as it stands and gets the file it gets today, which matters because these files may be compared or read by other tools. I prefer this to always writing the summary, which would silently change every export. I also rule out storing the figures in public fields: the class goes through XmlSerializer, and a new public field would end up in the saved XML.

The summary goes at the end, after the detailed blocks and behind an empty line, so everything above it keeps its position even when the option is on. Values are written by plain concatenation, which means the decimal separator follows the current culture; the semicolon delimiter copes with a decimal comma. The titles are plain strings that should match the headings of the detailed blocks, so a reader can jump from a summary line to its block. A section whose own maximum is negative is shown with that value, because the summary reports sections, not the project figure.

The comment above sw.Close() says that a failure in a nested SaveToCSV leaves the file open. With the option on, a failure in a section's GetMaxValue now has the same effect, so the comment has to mention it. I do not change how the writer is closed, since that is a separate matter.

A test should pin down the default first: calling with only a path must produce no "Section;Valeur maximum;" line. With the option on, it should check the titles and their order for a single screen, a double wall, each with and without ELU, and a 3D project with the screen flags also set. One more case should confirm that for screens with positive maxima the largest figure in the summary equals GetMaxValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using AutomaticValidation.Entities;
@@ -62,10 +63,37 @@
         }
 
         /// <summary>
+        /// Récupère la valeur maximum de chaque section applicable au projet
+        /// </summary>
+        /// <returns>Le titre de chaque section et sa valeur maximum</returns>
+        private List<KeyValuePair<string, double>> GetMaxValuesParSection()
+        {
+            var sections = new List<KeyValuePair<string, double>>();
+            // A 3D project has a single section; the screen flags are then ignored.
+            if (IsProject3D)
+            {
+                sections.Add(new KeyValuePair<string, double>("Projet 3D", Synthese3D.GetMaxValue()));
+                return sections;
+            }
+
+            sections.Add(new KeyValuePair<string, double>("Ecran 1 - ELS", syntheseELSEcran1.GetMaxValue()));
+            if (doublerideaux)
+                sections.Add(new KeyValuePair<string, double>("Ecran 2 - ELS", syntheseELSEcran2.GetMaxValue()));
+            if (verificationsELU)
+            {
+                sections.Add(new KeyValuePair<string, double>("Ecran 1 - ELU", syntheseELUEcran1.GetMaxValue()));
+                if (doublerideaux)
+                    sections.Add(new KeyValuePair<string, double>("Ecran 2 - ELU", syntheseELUEcran2.GetMaxValue()));
+            }
+            return sections;
+        }
+
+        /// <summary>
         /// sauvegarde les résultats en CSV
         /// </summary>
         /// <param name="csvFilePath">le chemin du fichier CVS</param>
-        public void SaveToCSV(string csvFilePath)
+        /// <param name="avecMaxParSection">ajoute en fin de fichier la valeur maximum de chaque section</param>
+        public void SaveToCSV(string csvFilePath, bool avecMaxParSection = false)
         {
             var sw = new StreamWriter(csvFilePath);
             sw.WriteLine(Path.GetFileNameWithoutExtension(csvFilePath));
@@ -106,8 +134,15 @@
                     }
                 }
             }
+            if (avecMaxParSection)
+            {
+                sw.WriteLine("");
+                sw.WriteLine("Section;Valeur maximum;");
+                foreach (var section in GetMaxValuesParSection())
+                    sw.WriteLine(section.Key + ";" + section.Value + ";");
+            }
             // The writer is closed only on the normal path; an exception in a nested SaveToCSV
-            // leaves the file open.
+            // or GetMaxValue leaves the file open.
             sw.Close();
 
         }
@@ -154,30 +189,10 @@
             }
             else
             {
-                var val = syntheseELSEcran1.GetMaxValue();
-                if (maxValue < val)
-                    maxValue = val;
-
-                // Without a second screen, val still holds the first screen's value, so the
-                // following test changes nothing.
-                if (doublerideaux)
-                    val = syntheseELSEcran2.GetMaxValue();
-
-                if (maxValue < val)
-                    maxValue = val;
-
-                if (verificationsELU)
-                {
-                    val = syntheseELUEcran1.GetMaxValue();
-                    if (maxValue < val)
-                        maxValue = val;
-
-                    if (doublerideaux)
-                    {
-                        val = syntheseELUEcran2.GetMaxValue();
-                        if (maxValue < val)
-                            maxValue = val;
-                    }
+                foreach (var section in GetMaxValuesParSection())
+                {
+                    if (maxValue < section.Value)
+                        maxValue = section.Value;
                 }
             }
 
